Renaming a database source is needlessly awkward. When the typed name is already taken, the dialog warns and then wipes what was typed, so the user starts over by guessing. Confirming the current name unchanged gets the same "in use" warning, and stray spaces around a name are kept.

The dialog should start from the current name. After the warning it should offer a free numbered variant of what was typed. Surrounding spaces should be dropped, an unchanged name should close the dialog as a cancel, and a blank name should bring the current one back. Enter should confirm.

The OK handler does three things in order: it copies the box text into DBSourceNewName, asks dbSources whether that name is present, and only then checks for an empty string. On a clash it shows the warning and sets the box to an empty string. The user learns that the name is taken, loses the text, and gets no hint about which name would work. With several similarly named sources that can repeat a few times.

The unchanged name is a special case of the same problem. The source being renamed is probably itself a member of the collection passed to Open, so typing its own name makes Contains return true and brings up the warning. Nothing is in conflict there; the user simply has not changed anything. This matters more once the dialog starts from the current name, because pressing OK straight away becomes an easy thing to do.

Open hands the old name to renameBox.OldName and does not set NewName itself. Most renames are small corrections, so I want the editable text to start as the current name. I set NewName after OldName, so the result does not depend on whatever the OldName setter may do to the other field. Open lets a null Name through, since its guard only rejects a non-null empty one, so the helper that fills the box turns null into an empty string, while oldName itself stays null.

For the clash I keep the existing warning and its text, then fill the box with a name that is free. I consider simply leaving the rejected text in place, which is the smallest fix, but the dialog already holds the collection and can ask it about candidates, so it can do the guessing for the user. I also consider accepting the numbered name silently. That takes the decision away from the user, so the suggestion only goes into the box and the dialog stays open until OK is pressed again.

The numbering appends a space and a number in parentheses, starting at 2. If the rejected name already ends in such a number, I continue from it instead of stacking a second suffix. The digits are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and separators do not count as a number, and a suffix like "(test)" is treated as ordinary text. The largest int is excluded so that adding one cannot overflow. Every candidate goes through the same Contains call that the handler uses for the typed name, so the suggestion and the check follow the same matching rule, whatever that rule is about case.

Take sources named "Sales", "Sales (2)" and "Archive", with "Archive" being renamed and "Sales" typed. Today Contains("Sales") is true, the warning appears, and the box ends up empty. With the new handler the same warning appears, then FindFreeName tries "Sales (2)", finds it taken, moves to "Sales (3)" and puts that in the box. Pressing OK again returns DialogResult.OK with DBSourceNewName equal to "Sales (3)". Typing "Sales (2)" in the first place leads to the same suggestion, because the base becomes "Sales" and counting starts at 3.

Spaces are the second example. Typing " Orders " today passes the padded string to Contains, and if no entry matches it, the padded string becomes the new name. If "Orders" already exists, the list may end up with two entries that look identical. The new handler trims first, so it checks "Orders": it warns if that is taken and otherwise accepts "Orders" without the padding.

The blank check has to move ahead of the lookup. Text made only of spaces passes the present Length test, and a null from the box even reaches the OK result, because the condition requires non-null before it returns. After normalising, both count as blank along with the empty string. In that case I put the current name back and keep the dialog open, which gives the user something to edit where today an empty box does nothing visible.

For the unchanged case I compare both the raw and the trimmed text with oldName. The raw comparison matters if an existing name carries padding: opening the dialog and pressing OK must not quietly rename it. A user who deliberately deletes that padding still gets a rename, since neither form then equals the old name. Returning Cancel fits the caller, DBSourcesBoxOld, which writes the new name to its table row and its source only when Open returns DialogResult.OK, so an unchanged name leaves both alone.

DBSourceNewName should hold only a name that was accepted. At present it is assigned before any check, so a rejected name stays in it if the user then cancels. I work on a local variable and assign the field just before the OK result, and I clear the field in Open before showing the box. The field stays public with its type and name, and the caller reads it only after OK, so that usage keeps compiling and working.

After a suggestion the natural next key is Enter, so I name buttonOK as the form's AcceptButton and return focus to renameBox whenever I fill it. The base dialog may already arrange something for the keyboard; that still has to be checked, though an explicit assignment to the same button does no harm. Focus is requested from Open too, before the window is shown, where it should simply have no effect. It is also worth trying by hand that focus lands in the editable field of the box.

A test should pin the outcomes through the dialog: "Sales" suggested as the first free number, "Sales (2)" continuing at 3, "Sales (test)" becoming "Sales (test) (2)", padded input accepted without its padding, blank input leaving the dialog open with the current name, and an unchanged name returning Cancel with DBSourceNewName null. One more case should reject a name, cancel, and confirm that DBSourceNewName is still null. I also want to confirm that nothing downstream objects to parentheses in a source name; I expect not, since nothing in this handler restricts the characters a user may type.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Common
 {
@@ -13,8 +14,12 @@
 		/// </summary>
 		private Container components = null;
 
+		/// <summary>
+		/// The accepted name. Read it only after Open returned DialogResult.OK.
+		/// </summary>
 		public string DBSourceNewName = null;
 		private DBSources dbSources;
+		private string oldName = null;
 
 		public RenameDBSourceDlg()
 		{
@@ -75,6 +80,7 @@
 			this.Controls.Add(this.renameBox);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.buttonOK);
+			this.AcceptButton = this.buttonOK;
 			this.Name = "RenameDBSourceDlg";
 			this.ResumeLayout(false);
 
@@ -85,22 +91,70 @@
 		{
 			this.dbSources = dbSources;
 			if (dbSource.Name!=null && dbSource.Name.Length==0) return System.Windows.Forms.DialogResult.Cancel;
-			renameBox.OldName = dbSource.Name;
+			oldName = dbSource.Name;
+			DBSourceNewName = null;
+			renameBox.OldName = oldName;
+			OfferName(oldName);
 			return base.ShowDialog();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			DBSourceNewName = renameBox.NewName;
-			if (dbSources.Contains(DBSourceNewName))
+			string typedName = renameBox.NewName;
+			string newName = typedName==null ? "" : typedName.Trim();
+			if (newName.Length==0)
+			{
+				OfferName(oldName);
+				return;
+			}
+			// An unchanged name is not a conflict, there is just nothing to rename
+			if (typedName==oldName || newName==oldName)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.Close();
+				return;
+			}
+			if (dbSources.Contains(newName))
 			{
 				Dialogs.Warning(Common.Properties.messages.Can_t_use_a_name_which_is_in_use, Common.Properties.messages.Attention);
-				renameBox.NewName = "";
+				OfferName(FindFreeName(newName));
 				return;
 			}
-			if (DBSourceNewName!=null && DBSourceNewName.Length==0) return;
+			DBSourceNewName = newName;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Puts a name into the box for the user to accept or edit.
+		/// </summary>
+		private void OfferName(string name)
+		{
+			renameBox.NewName = name==null ? "" : name;
+			renameBox.Focus();
+		}
+
+		/// <summary>
+		/// Finds a free numbered variant of a name which is in use:
+		/// "Sales" leads to "Sales (2)", "Sales (2)" leads to "Sales (3)".
+		/// </summary>
+		private string FindFreeName(string name)
+		{
+			string baseName = name;
+			int number = 2;
+			int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (start>0 && name.EndsWith(")", StringComparison.Ordinal))
+			{
+				int current;
+				string digits = name.Substring(start+2, name.Length-start-3);
+				if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current) && current<int.MaxValue)
+				{
+					baseName = name.Substring(0, start);
+					number = current+1;
+				}
+			}
+			while (dbSources.Contains(baseName+" ("+number+")")) number++;
+			return baseName+" ("+number+")";
+		}
 	}
 }
